Searching for papers shows every match in one long list. It ignores the page size that the catalogue view uses, and the page label and page box keep whatever they showed before. Worse, pressing a toolbar page button or Enter in the page box after a search drops the search results and shows a page of the previously chosen catalogue instead. Search results should be paged the same way as catalogue pages, through the same toolbar and page box, with a correct page count. Deleting papers from a search result should show that search again, not jump back to the catalogue.

Today the view has two ways of filling the grid. The catalogue path, RefreshView(code), keeps the code in _ColumnCode, counts the matching papers into _Count, resets _Index to 0 and asks GetCurrentPage for one database page. The search path, the five-argument RefreshView, builds a list of where clauses and matching SqlParameters, clears the grid and runs one unpaged select with all the matches. It never touches _Count, _Index, lblPageCount or txtCurrentPage. A comment in that method even says the page label and page box keep their old values.

That split causes a real fault, not just a cosmetic one. GetCurrentPage only knows about _ColumnCode. It starts with the null-or-empty check on _ColumnCode and builds its where clause from COL_NRM_PAPERBAR like the code. So after a search, any click on the toolbar or Enter in the page box calls GetCurrentPage and loads a catalogue page for whatever code was last chosen. Take a catalogue with 65 papers that was on page 1, followed by a search with 45 hits. The grid shows all 45 rows, the label still says 3, and pressing Next shows catalogue papers 31 to 60. The search has silently vanished.

What I want is for a search to become a second source for the same paging machinery. GetCurrentPage already has everything needed except the where clause and its parameters. The nested TOP query only needs a filter inside the innermost select, and PageCount, MoveNextPage, MovePrevPage, toolStrip_Click and txtCurrentPage_KeyPress all work from _Count, _Index and GetCurrentPage. If GetCurrentPage can page a saved search, every navigation path follows without any change to those handlers.

So the view needs to remember what it is showing. I add a flag, _IsSearch, that is true while the grid pages a search, plus the joined where text in _SearchWhere. RefreshView(code) sets the flag back to false right after storing the code, so choosing a catalogue node leaves search mode. The search method still returns early when no filter is given, before it changes anything. That keeps today's behaviour where an empty search leaves the grid and mode as they were.

The parameters need some care. The obvious move is to keep the lstPara list and hand it to every later query. But an SqlParameter can belong to only one parameter collection at a time. If the data service does not detach parameters from its command after running it, a second query with the same objects would probably throw. So I keep only the names and values, in a Dictionary<string, object> filled from lstPara. A small helper, CreateSearchParameters, makes fresh SqlParameter objects from them for every query. The values are the same strings the filter code already produced, such as the %…% patterns and the formatted start and end times, so nothing is parsed twice. The Convert.ToDateTime calls still run only once, in the search method, before the grid is cleared, so a bad date still throws from the same place as today.

The search method keeps all of its filter-building lines. After the join and the empty check, it stores the where text and the values, sets the flag and calls a new LoadSearchResult. That method clears the grid and counts with "select count(ID) from BIZ_NRM_PAPER where" plus the saved where text and fresh parameters. It sets _Index to 0 and takes the rows from GetCurrentPage. The count comes back through GetDataTable, because ExcuteScalar is only ever called here with a plain SQL string. I read the first cell with Convert.ToInt32 and fall back to 0 when the table is null or empty, so a missing result gives an empty view rather than a crash. The existing row-filling loop stays as it is and now fills from the current page. After it, the method writes lblPageCount and txtCurrentPage the same way RefreshView(code) does.

In GetCurrentPage the empty-code check moves into the catalogue branch. In search mode the where text is _SearchWhere. Otherwise it is the same COL_NRM_PAPERBAR like clause with EscapeSql(_ColumnCode) and the trailing %, so the catalogue query text comes out exactly as today. The innermost select is then written as where, the filter, and ")  as t0 ", followed by the unchanged Order by line. In search mode the method returns GetDataTable with fresh parameters. In catalogue mode it falls through to the existing one-argument GetDataTable call, so that path does not start going through the parameter overload.

Here is the 45-hit search again with RowCount 30. PageCount is ceil(45/30), which is 2, so the label shows 2 and the box shows 1. The first page query has an inner TOP of (0*30)+30 = 30 and a middle TOP of min(30, 45-0) = 30, so it gives hits 1 to 30 by ID. Pressing Next moves _Index to 1 because 0 is below PageCount - 1, which is 1. The query then has an inner TOP of 60 and a middle TOP of min(30, 45-30) = 15, which gives hits 31 to 45 in ascending order. A second Next finds _Index equal to PageCount - 1 and reloads the same page, just as the catalogue view does. Typing 2 and pressing Enter gives the same second page.

Now a search with no hits. _Count is 0 and PageCount is 0. GetCurrentPage builds TOP 0 queries, which SQL Server accepts, so the grid is empty. The label shows 0 and the box shows 1, which is the same display RefreshView(code) gives for an empty catalogue. Last Page uses Math.Max(PageCount - 1, 0), so it stays on page 0.

DeletePaper today always reloads from Columns.SelectedNode.Tag. After deleting from a search result, that would throw the user back into the catalogue. It would also fail outright when Columns is null, a case the comment there already warns about. In search mode it now calls LoadSearchResult instead, which recounts with the saved filter and starts again at page 0, like a catalogue refresh does. In catalogue mode it still calls RefreshView with the node's code, and I rewrite the comment above it to cover both cases.

Some comments become false and have to be fixed. The file header talks about an "unpaged filtered search" and says only RefreshView(code) counts rows. The summary on GetCurrentPage only mentions the catalogue code. The note in toolStrip_Click says PageCount stays as of the last RefreshView(code). The paragraph in the search method about the search not being paged goes away together with the unpaged query. The comment in RefreshView(code) about keeping the code gains a clause about leaving search mode.

Callers keep their signatures. PaperSearch still calls the five-string RefreshView, PapersForm still calls DeletePaper, and PaperUploadForm still reads GetSelectPaperNum. That last one reads the ticked rows of the current page, which is already how it behaves for catalogue pages. What callers will notice is that a search now shows at most RowCount rows with a correct page count, and that paging and deletion stay in the search.

A test should pin down several things. A search with more than RowCount hits shows RowCount rows, with PageCount equal to the ceiling. Next and Last bring up the tail of the search and not catalogue rows. Picking a catalogue code after a search pages the catalogue again. An empty search changes neither the grid nor the mode. Deleting in search mode refreshes that search, and the same filter used twice in a row does not fail on reused parameters.

@@ -1,8 +1,9 @@
 /*
- * Shows papers from BIZ_NRM_PAPER in a grid inside a docked window, either as database pages for
- * one catalogue code or as an unpaged filtered search. RefreshView(code) keeps the code, counts
- * the matching rows into _Count, resets _Index to 0 and fills the grid from GetCurrentPage. The
- * toolbar buttons and the page box then change _Index and refill the grid through that same query.
+ * Shows papers from BIZ_NRM_PAPER in a grid inside a docked window as database pages, either for
+ * one catalogue code or for a filtered search. RefreshView(code) keeps the code and the search
+ * RefreshView keeps its filter; each counts the matching rows into _Count, resets _Index to 0 and
+ * fills the grid from GetCurrentPage. The toolbar buttons and the page box then change _Index and
+ * refill the grid through that same query.
  * Each grid row shows only the first six characters of ID and keeps the full ID in its Tag;
  * deleting, ticking and double-click opening all read that Tag. Double-clicking writes the paper's
  * stored bytes to a .doc file and starts a process to open it, and closing the form tries to kill
@@ -113,10 +114,18 @@
                             int reulst = dataService.ExcuteCommand(SQL.ToString());
                         }
                     }
-                    // The grid is reloaded for the code in the selected node's Tag. Columns must
-                    // therefore be set, and the parameterless constructor leaves it null.
-                    string ColumnsCode = Columns.SelectedNode.Tag.ToString();
-                    RefreshView(ColumnsCode);
+                    // After a search the same search is counted and shown again from its first
+                    // page. Otherwise the grid is reloaded for the code in the selected node's
+                    // Tag; Columns must then be set, and the parameterless constructor leaves it null.
+                    if (_IsSearch)
+                    {
+                        LoadSearchResult();
+                    }
+                    else
+                    {
+                        string ColumnsCode = Columns.SelectedNode.Tag.ToString();
+                        RefreshView(ColumnsCode);
+                    }
                 }
             }
             else
@@ -144,14 +153,41 @@
         }
         private string _ColumnCode = null;
         /// <summary>
+        /// True while the grid pages a search rather than a catalogue code.
+        /// </summary>
+        private bool _IsSearch = false;
+        /// <summary>
+        /// The where clause of the last search, written with @-parameters.
+        /// </summary>
+        private string _SearchWhere = null;
+        /// <summary>
+        /// Parameter names and values of the last search; fresh parameters are made from them for
+        /// every query.
+        /// </summary>
+        private Dictionary<string, object> _SearchValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// 按保存的查询条件生成新的参数
+        /// </summary>
+        private List<IDataParameter> CreateSearchParameters()
+        {
+            List<IDataParameter> lstPara = new List<IDataParameter>();
+            foreach (KeyValuePair<string, object> item in _SearchValues)
+            {
+                lstPara.Add(new SqlParameter(item.Key, item.Value));
+            }
+            return lstPara;
+        }
+        /// <summary>
         /// 刷新数据
         /// </summary>
         /// <param name="ColumnsCode">目录编号</param>
         public void RefreshView(string ColumnsCode)
         {
-            // The code is kept so that later page moves reuse it. GetCurrentPage returns an empty
-            // table while it is null or empty.
+            // The code is kept so that later page moves reuse it, and the view leaves search
+            // mode. GetCurrentPage returns an empty table while the code is null or empty.
             _ColumnCode = ColumnsCode;
+            _IsSearch = false;
             StringBuilder SQL = new StringBuilder();
             // Counts the papers whose COL_NRM_PAPERBAR starts with the code. The result feeds
             // PageCount and the size of the last page.
@@ -275,22 +311,30 @@
             }
             string Where = string.Join(" and ", lstWhere.ToArray());
             // With no filter at all the method returns before clearing the grid, so the current
-            // rows stay on screen.
+            // rows stay on screen and the view keeps its mode.
             if (string.IsNullOrEmpty(Where)) return;
+            // Only names and values are kept, so every later query gets its own parameters.
+            _SearchWhere = Where;
+            _SearchValues.Clear();
+            foreach (IDataParameter para in lstPara)
+            {
+                _SearchValues[para.ParameterName] = para.Value;
+            }
+            _IsSearch = true;
+            LoadSearchResult();
+        }
+
+        /// <summary>
+        /// 按保存的查询条件统计并显示第一页
+        /// </summary>
+        private void LoadSearchResult()
+        {
             dgvInfo.Rows.Clear();
-            StringBuilder SQL = new StringBuilder();
-            SQL.Append("select ID,COL_NRM_PAPERNAME,COL_NRM_PAPERCREATETIME");
-            SQL.Append(",");
-            SQL.Append("COL_NRM_PAPERFOUNDER");
-            SQL.Append(",");
-            // Correlated subquery giving the catalogue name. It is never shown.
-            SQL.Append("(Select COL_NRM_NAME From BIZ_NRM_PAPERCATLOG  where BIZ_NRM_PAPER.COL_NRM_PAPERBAR=BIZ_NRM_PAPERCATLOG.COL_NRM_CODE) Bar");
-            // The search is not paged. It returns every match, and the page label and page box
-            // keep their old values.
-            SQL.Append(",COL_NRM_UPLOAD from BIZ_NRM_PAPER  where  ");
-            SQL.Append(Where);
-
-            DataTable myData = dataService.GetDataTable(SQL.ToString(), lstPara);
+            DataTable countTable = dataService.GetDataTable("select count(ID) from BIZ_NRM_PAPER  where  " + _SearchWhere, CreateSearchParameters());
+            _Count = (countTable != null && countTable.Rows.Count > 0) ? Convert.ToInt32(countTable.Rows[0][0]) : 0;
+            // Every search starts again at the first page.
+            _Index = 0;
+            DataTable myData = GetCurrentPage();
             if (myData != null)
             {
                 foreach (DataRow dr in myData.Rows)
@@ -311,6 +355,8 @@
                     dgvInfo.Rows[index].Tag = ID;
                 }
             }
+            lblPageCount.Text = PageCount.ToString();
+            txtCurrentPage.Text = (_Index + 1).ToString();
         }
 
         /// <summary>
@@ -492,12 +538,21 @@
         }
 
         /// <summary>
-        /// With no catalogue code it returns an empty table without querying, so the grid ends up
-        /// empty.
+        /// In search mode it pages the saved search. Otherwise, with no catalogue code it returns
+        /// an empty table without querying, so the grid ends up empty.
         /// </summary>
         public DataTable GetCurrentPage()
         {
-            if (string.IsNullOrEmpty(_ColumnCode)) return new DataTable();
+            string Where;
+            if (_IsSearch)
+            {
+                Where = _SearchWhere;
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(_ColumnCode)) return new DataTable();
+                Where = "COL_NRM_PAPERBAR like '" + EscapeSql(_ColumnCode) + "%'";
+            }
             // With Count 65 and RowCount 30, page _Index 2 gets inner TOP 90 and middle TOP
             // min(30, 65 - 60) = 5, which yields papers 61 to 65 by ID.
             StringBuilder SQL = new StringBuilder();
@@ -513,10 +568,12 @@
             SQL.Append("COL_NRM_PAPERFOUNDER");
             SQL.Append(",");
             SQL.Append("(Select COL_NRM_NAME From BIZ_NRM_PAPERCATLOG  where BIZ_NRM_PAPER.COL_NRM_PAPERBAR=BIZ_NRM_PAPERCATLOG.COL_NRM_CODE) Bar");
-            SQL.Append(",COL_NRM_UPLOAD from BIZ_NRM_PAPER  where  COL_NRM_PAPERBAR like '");
-            SQL.Append(EscapeSql(_ColumnCode));
-            SQL.Append("%')  as t0 ");
+            SQL.Append(",COL_NRM_UPLOAD from BIZ_NRM_PAPER  where  ");
+            SQL.Append(Where);
+            SQL.Append(")  as t0 ");
             SQL.Append("Order by t0.ID asc) as t1 Order by t1.ID desc) as t2 Order by t2.ID asc");
+            // A search needs its parameters; fresh ones are made for each query.
+            if (_IsSearch) return dataService.GetDataTable(SQL.ToString(), CreateSearchParameters());
 
             
             return dataService.GetDataTable(SQL.ToString());
@@ -634,7 +691,7 @@
                 }
             }
             // Both labels are rewritten because Count is not re-read here, so PageCount stays as
-            // of the last RefreshView(code).
+            // of the last RefreshView, whether by catalogue code or by search.
             lblPageCount.Text = PageCount.ToString();
             txtCurrentPage.Text = (_Index + 1).ToString();
         }
